The full window frame repeats itself in two spots. Refreshing the stamina, gold, food and gem counters spells out the same compare-and-remember steps four times, naming each source value twice. The close button delegate is held in a private field behind a property that only passes it through. That makes it easy to alter one counter and miss another, or to pair a label with the wrong remembered value. Please simplify both so each rule is stated once. Nothing should change for callers: same property, same label texts, same skipping of missing labels, same close behaviour.

SetStatus holds four blocks of one shape. Each checks that a label exists, compares a live value with a remembered one, copies the live value into the remembered field, and writes the label from that field. The source expression, for example UserDataManager.Param.gold, is written once in the condition and again in the assignment. The blocks differ only in the label, the source, the remembered field and, for stamina, the formatting. The repetition hides those differences, and a slip such as comparing food but storing gold would compile without complaint.

The second awkward spot is smaller. CloseButtonDelegate has a getter that returns m_CloseButtonDelegate and a setter that assigns it, with no check or side effect. OnDestroy and OnClickCloseButton use the field directly, so one piece of state goes by two names. An automatic property says the same thing in one line, and both methods can then use the public name. Callers such as ComposeMain, FullWindowBase and GachaUI assign this property, so its name, type and accessibility have to stay exactly as they are.

For the counters I want a small private static method, TakeChange, that receives the remembered field by reference together with the current value. If they are equal it returns false and touches nothing; otherwise it stores the value and returns true. SetStatus keeps four short blocks, each with its own label and formatting, but the compare-then-store rule lives in one place and each source is named once.

The tempting alternative is a method that also takes the label and does everything, null check included. I am deciding against it because its arguments would be evaluated before the null check could run. Today a missing label short-circuits the condition, so UserDataManager.Param or UserDataManager.Cp is not consulted for that counter at all. Passing the value eagerly would change that, and could throw for a prefab that has no counters if the user data is not ready. Passing a delegate to fetch the value would avoid this, but it is heavy machinery for an integer comparison. With TakeChange on the right of the && operator, the value is still read only when the label exists.

Take stamina with a remembered value of 30 and a current value of 25. The present lines see that 25 differs from 30, read the source again, store 25 and set the label to "25". The new lines pass 25 to TakeChange, which stores it and returns true, and the label becomes "25" as well. On the next call, with stamina still 25, the present condition is false and the new method returns false, so neither version writes the text.

The starting state also holds. The remembered values begin at -1, so a first gold value of 1200 counts as changed under both forms, 1200 is stored, and the label gets whatever SimFunc.GetResourcesStr returns for it. If the gold label is null, both forms skip the block and the remembered gold stays at -1, so nothing is recorded as displayed when it was not. The one internal difference is that a changed value is read once instead of twice, which means the number compared is always the number stored. The store still happens before the label text is built, as it does now.

On the close side, OnDestroy still sets the delegate to null, and a click still plays the cancel sound before checking whether a delegate is set. With no delegate assigned, the click ends after the sound; with one assigned, it is called with the same GameObject. The old backing field is private and never carried a SerializeField attribute, so dropping it should not affect any prefab data.

A test should pin down that a changed value rewrites its label, that an unchanged value leaves the text alone, and that a missing label causes neither a read nor a store. For the delegate, it is enough to check that what is assigned reads back, is called on a click, and is null after destruction. The comment about null labels is worth sharpening, because the order of the two conditions now carries the guarantee that an absent counter's value is never read.

@@ -32,8 +32,6 @@
 
 	public UIComponentFader m_fader;
 
-	private System.Action<GameObject> m_CloseButtonDelegate;
-
 	/// <summary>
 	/// The cached values start at -1 so the first SetStatus writes every label present, unless a
 	/// real value is itself -1.
@@ -46,17 +44,7 @@
 
 	private int m_crnt_stamina = -1;
 
-	public System.Action<GameObject> CloseButtonDelegate
-	{
-		get
-		{
-			return m_CloseButtonDelegate;
-		}
-		set
-		{
-			m_CloseButtonDelegate = value;
-		}
-	}
+	public System.Action<GameObject> CloseButtonDelegate { get; set; }
 
 	public bool BgVisible
 	{
@@ -95,31 +83,40 @@
 	private void OnDestroy()
 	{
 		// Drops the delegate so it no longer references its target once this object is destroyed.
-		m_CloseButtonDelegate = null;
+		CloseButtonDelegate = null;
+	}
+
+	/// <summary>
+	/// Stores value in crnt and returns true when the two differ. Otherwise returns false.
+	/// </summary>
+	private static bool TakeChange(ref int crnt, int value)
+	{
+		if (crnt == value)
+		{
+			return false;
+		}
+		crnt = value;
+		return true;
 	}
 
 	public void SetStatus()
 	{
-		// Null labels are skipped, so a prefab may leave out any counter.
-		if (m_stamina_label != null && UserDataManager.Param.stamina != m_crnt_stamina)
+		// Null labels are skipped before their value is read, so a prefab may leave out any counter.
+		if (m_stamina_label != null && TakeChange(ref m_crnt_stamina, UserDataManager.Param.stamina))
 		{
-			m_crnt_stamina = UserDataManager.Param.stamina;
 			m_stamina_label.text = m_crnt_stamina.ToString();
 		}
-		if (m_gold_label != null && UserDataManager.Param.gold != m_crnt_gold)
+		if (m_gold_label != null && TakeChange(ref m_crnt_gold, UserDataManager.Param.gold))
 		{
-			m_crnt_gold = UserDataManager.Param.gold;
 			m_gold_label.text = SimFunc.GetResourcesStr(m_crnt_gold);
 		}
-		if (m_food_label != null && UserDataManager.Param.food != m_crnt_food)
+		if (m_food_label != null && TakeChange(ref m_crnt_food, UserDataManager.Param.food))
 		{
-			m_crnt_food = UserDataManager.Param.food;
 			m_food_label.text = SimFunc.GetResourcesStr(m_crnt_food);
 		}
 		// The gem counter shows the total from UserDataManager.Cp rather than from Param.
-		if (m_gem_label != null && UserDataManager.Cp.cp_total != m_crnt_gem)
+		if (m_gem_label != null && TakeChange(ref m_crnt_gem, UserDataManager.Cp.cp_total))
 		{
-			m_crnt_gem = UserDataManager.Cp.cp_total;
 			m_gem_label.text = SimFunc.GetResourcesStr(m_crnt_gem);
 		}
 	}
@@ -156,9 +153,9 @@
 	{
 		// The cancel sound plays even when no delegate is set.
 		SeManager.PlayCancel();
-		if (m_CloseButtonDelegate != null)
+		if (CloseButtonDelegate != null)
 		{
-			m_CloseButtonDelegate(go);
+			CloseButtonDelegate(go);
 		}
 	}
 }
